When the tint of an image changes while it is on screen, the new color replaces the old one in a single frame. In an interface where icons change tint with selection or state, that reads as a flicker. We want a change from one tint to another to fade briefly, about a fifth of a second, and end on exactly the requested color. A further change during a fade should carry on smoothly from the color showing at that moment. An image's first tint, and any change to or from Transparent, should still take effect at once.

All tinting here goes through SetTint. It reads TintElement.TintColor and either clears the color filter, when the color equals Color.Transparent, or calls SetColorFilter with the converted color and PorterDuff.Mode.SrcIn. Both outcomes are immediate. OnElementChanged calls it once a new element has been cast to TintImage, and OnElementPropertyChanged calls it when its changed flag is true, which presumably means the tint property. The method doesn't know which of the two it is serving, and nothing remembers what color the image currently wears, so a gradual transition has neither a starting point nor a trigger.

Take an image tinted #FFFF0000 whose TintColor becomes #FF0000FF. Today the filter goes from red to blue in one call. With a fade, the filter starts at red, passes through purples and finishes at #FF0000FF after 200 milliseconds. The exact purple halfway depends on how the platform's evaluator blends channels, so I don't want anything to rely on it. The two ends are what matter, and they are the plain converted colors.

The platform already has what this needs. A ValueAnimator over two packed color integers, with an ArgbEvaluator, blends each channel separately; without that evaluator the integers would be interpolated as plain numbers and give nonsense colors on the way. ValueAnimator.OfArgb would be shorter, but it only exists from API level 21, and I don't know the minimum level this app supports, so OfInt plus an explicit evaluator is the safer choice. Animating the TintColor property from the shared code would also work, but it would send a property change through the bindable layer for every frame and make the element report colors nobody asked for. Keeping the fade in the renderer leaves TintColor at its final value throughout.

The renderer therefore has to remember the tint it last painted. I keep that as a nullable integer, _shownTint, written wherever a filter is applied and set to null when the filter is cleared. Since every animation frame goes through the same ApplyTint method, the field always holds the color actually on the view. That also settles the interrupted case: if the red to blue fade is partway through and the tint becomes green, SetTint cancels the running animator and starts a new one from the purple on display, so there is no jump back to red or ahead to blue.

Transparent needs its own treatment. In this renderer it means no tint, so the image shows its own colors. SrcIn replaces the color of the pixels, so fading toward a zero alpha would make the icon disappear and then pop back in its natural colors, which looks worse than a direct switch. So red to Transparent still clears the filter at once, and Transparent to blue applies blue at once, because _shownTint is null and there is no color to start from.

An element arriving in OnElementChanged should also be painted directly. If a renderer is handed another element, fading from the previous element's tint would show a color that has nothing to do with the new image. That call passes false to SetTint, while the property handler passes true. SetTint is private, so its extra parameter affects nothing outside the class.

The animator brings a lifetime problem that the immediate version never had, because its callback touches Control on later frames. A running fade must stop when the element goes away, so the cancel in OnElementChanged sits before the return for a null NewElement. It must stop on disposal too, so I override Dispose and cancel before the base class tears down the native view. SetTint cancels as well, otherwise an old fade would keep painting over a tint or a cleared filter that was set after it. Cancelling an animator that has already finished is harmless, so a null-conditional call is enough in all three places.

Users who turn animations off in the system settings are covered by the animator itself, which follows the global duration scale and goes to its end value.

Tests need a device or emulator. They should pin down that a first tint is applied without a fade, that red to blue ends on exactly #FF0000FF, that a third color set mid-fade begins from the color then showing, that going to Transparent during a fade leaves no filter afterwards, and that disposing mid-fade raises nothing.

@@ -1,8 +1,10 @@
 using System.ComponentModel;
+using Android.Animation;
 using Android.Graphics;
 using FoundationUI.Core.Views.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidColor = Android.Graphics.Color;
 using Color = Xamarin.Forms.Color;
 using Image = Xamarin.Forms.Image;
 
@@ -14,7 +16,14 @@
     /// </summary>
     public class TintImageRenderer : ImageRenderer
     {
+        private const long FadeMilliseconds = 200;
+
         protected TintImage TintElement;
+
+        private ValueAnimator _fade;
+
+        // The tint painted on the image right now, or null while it has none.
+        private int? _shownTint;
 
         /// <inheritdoc />
         /// <summary>
@@ -26,11 +35,13 @@
             base.OnElementChanged(e);
 
             if (Control == null) return;
+            // A fade started for the old element must not go on without it.
+            _fade?.Cancel();
             if (e.NewElement == null) return;
             // The cast throws if the element is not a TintImage; an element of another type is
             // never tolerated here.
             TintElement = (TintImage) e.NewElement;
-            SetTint();
+            SetTint(false);
         }
 
         /// <inheritdoc />
@@ -49,30 +60,77 @@
 
             if (changed)
             {
-                SetTint();
+                SetTint(true);
             }
         }
 
         /// <summary>
         /// Set tint color on the image
         /// </summary>
-        private void SetTint()
+        /// <param name="fade">True to fade from the tint shown now, false to switch at once</param>
+        private void SetTint(bool fade)
         {
             // A null element means the renderer has not been given a TintImage yet, so nothing is
             // tinted.
             if (TintElement == null) return;
+            // A fade still running would paint over the tint set below.
+            _fade?.Cancel();
             // Transparent works as "no tint", so the filter is cleared rather than applied with an
             // invisible color.
             if (TintElement.TintColor == Color.Transparent)
             {
                 Control.ClearColorFilter();
+                _shownTint = null;
             }
             else
             {
-                // SrcIn keeps the image's alpha and replaces its color, so only the opaque pixels
-                // take the tint.
-                Control.SetColorFilter(TintElement.TintColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                var target = TintElement.TintColor.ToAndroid().ToArgb();
+
+                // Without a tint on the image there is no color to fade from.
+                if (fade && _shownTint.HasValue)
+                {
+                    FadeTint(_shownTint.Value, target);
+                }
+                else
+                {
+                    ApplyTint(target);
+                }
             }
+        }
+
+        /// <summary>
+        /// Fade the image from one tint to another
+        /// </summary>
+        private void FadeTint(int from, int to)
+        {
+            _fade = ValueAnimator.OfInt(from, to);
+            // The evaluator blends each channel; plain integer steps would give unrelated colors.
+            _fade.SetEvaluator(new ArgbEvaluator());
+            _fade.SetDuration(FadeMilliseconds);
+            _fade.Update += (sender, e) => ApplyTint((int) e.Animation.AnimatedValue);
+            _fade.Start();
+        }
+
+        /// <summary>
+        /// Paint the image in the given tint
+        /// </summary>
+        private void ApplyTint(int tint)
+        {
+            // SrcIn keeps the image's alpha and replaces its color, so only the opaque pixels
+            // take the tint.
+            Control.SetColorFilter(new AndroidColor(tint), PorterDuff.Mode.SrcIn);
+            _shownTint = tint;
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _fade?.Cancel();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
